MapLayerListFactory keeps a private copy of the owner that its base class already holds, and nothing reads it. A comment has to warn readers not to confuse the two. Drop the redundant state and simplify the Add methods, without changing the public API or the layers produced.

The constructor passes owner to base(list, owner) and then stores the same reference in a private _owner field. The field's own comment says that both copies hold the same owner. None of the three Add methods reads the field, because each one declares a lambda parameter that is also called _owner, and that parameter hides the field inside the lambda. The comment in AddGeoGridLayer exists only to explain this, and the other two methods repeat the pattern without any explanation.

I remove the field rather than make the lambdas use it. The comment states that the base Add method passes the owner into the lambda, so capturing a second copy would only bypass that design. Once the field is gone, the underscore prefix on the parameters wrongly suggests a field, so I rename them to owner. The warning comment goes too, since it would describe a field that no longer exists. Each method also stores its result in a local ret only to return it on the next line, so I return the result of Add directly. The explicit type arguments stay, which keeps the calls binding as they do today.

Take a FlexMap instance m passed as owner. At present the constructor hands m to the base and also writes m to the unused field. Afterwards it only hands m to the base. AddGeoMapLayer currently runs new GeoMapLayer with the m that Add supplies, wraps the layer in a GeoMapLayerBuilder and returns that builder through ret. With the new lines it builds the same layer from the same m and returns the same builder directly.

The constructor body becomes empty, but the constructor itself must stay, because FlexMapBuilder.Layers creates the factory with a list and an owner. The field is private, so no other class can depend on it by name. A test should call each Add method on a factory and check that the returned builder has the matching type and that its layer was created with the given owner.

@@ -9,18 +9,12 @@
     public class MapLayerListFactory<T, TOwner, TMapLayer> : MapLayerListBaseFactory<T, TOwner, TMapLayer> where TOwner : FlexMap<T> where TMapLayer : C1.Web.Mvc.MapLayerBase<T>
     {
         /// <summary>
-        /// This field shadows the base class's private copy; both hold the same owner.
-        /// </summary>
-        private TOwner _owner;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="MapLayerListFactory{T, TOwner, TMapLayer}"/> class.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="owner">The owner.</param>
         public MapLayerListFactory(IList<C1.Web.Mvc.MapLayerBase<T>> list, TOwner owner) : base(list, owner)
         {
-            this._owner = owner;
         }
 
         /// <summary>
@@ -29,10 +23,7 @@
         /// <returns>The <see cref="GeoGridLayerBuilder{T}" />.</returns>
         public GeoGridLayerBuilder<T> AddGeoGridLayer()
         {
-            // The lambda parameter receives the owner that the base Add method passes in, not this
-            // class's field.
-            GeoGridLayerBuilder<T> ret = Add<C1.Web.Mvc.GeoGridLayer<T>, GeoGridLayerBuilder<T>>((TOwner _owner) => new C1.Web.Mvc.GeoGridLayer<T>(_owner), (C1.Web.Mvc.GeoGridLayer<T> item) => new GeoGridLayerBuilder<T>(item));
-            return ret;
+            return Add<C1.Web.Mvc.GeoGridLayer<T>, GeoGridLayerBuilder<T>>((TOwner owner) => new C1.Web.Mvc.GeoGridLayer<T>(owner), (C1.Web.Mvc.GeoGridLayer<T> item) => new GeoGridLayerBuilder<T>(item));
         }
 
         /// <summary>
@@ -41,8 +32,7 @@
         /// <returns>The <see cref="GeoMapLayerBuilder{T}" />.</returns>
         public GeoMapLayerBuilder<T> AddGeoMapLayer()
         {
-            GeoMapLayerBuilder<T> ret = Add<C1.Web.Mvc.GeoMapLayer<T>, GeoMapLayerBuilder<T>>((TOwner _owner) => new C1.Web.Mvc.GeoMapLayer<T>(_owner), (C1.Web.Mvc.GeoMapLayer<T> item) => new GeoMapLayerBuilder<T>(item));
-            return ret;
+            return Add<C1.Web.Mvc.GeoMapLayer<T>, GeoMapLayerBuilder<T>>((TOwner owner) => new C1.Web.Mvc.GeoMapLayer<T>(owner), (C1.Web.Mvc.GeoMapLayer<T> item) => new GeoMapLayerBuilder<T>(item));
         }
 
         /// <summary>
@@ -51,8 +41,7 @@
         /// <returns>The <see cref="ScatterMapLayerBuilder{T}" />.</returns>
         public ScatterMapLayerBuilder<T> AddScatterMapLayer() 
         {
-            ScatterMapLayerBuilder<T> ret = Add<C1.Web.Mvc.ScatterMapLayer<T>, ScatterMapLayerBuilder<T>>((TOwner _owner) => new C1.Web.Mvc.ScatterMapLayer<T>(_owner), (C1.Web.Mvc.ScatterMapLayer<T> item) => new ScatterMapLayerBuilder<T>(item));
-            return ret;
+            return Add<C1.Web.Mvc.ScatterMapLayer<T>, ScatterMapLayerBuilder<T>>((TOwner owner) => new C1.Web.Mvc.ScatterMapLayer<T>(owner), (C1.Web.Mvc.ScatterMapLayer<T> item) => new ScatterMapLayerBuilder<T>(item));
         }
     }
 }
